The handlers in DataProvider that react to the cell supervisor's Changed event repeat themselves. Removing and collecting a special item each walk the whole special-item dictionary to find one key. Adding and removing a colored object run near-identical blocks that differ only in sign. The test for a game start or a finished scroll is written out twice. A later fix to one copy can easily miss the other, and the counters steer what gets spawned. Have each rule stated once and each entry looked up directly, with all counts, ratios and handled events staying exactly as they are.

The code at issue is bookkeeping that runs on the supervisor's Changed event. OnDeleteObject keeps the special-item counts, OnGameStartedAndScreenScrolled recounts those items, and CellSuperVisor_Changed keeps the color amounts. Each picks its events by comparing e.Info with a text. The results look right to me. The trouble is how often the same thing is spelled out, and how roundabout some of it is.

The clearest case is OnDeleteObject. To find the data for one object type it goes through every pair in _dictionarySpecificItemsData, compares the pair's key with e.GemObjectSender.ObjectType, and on a match indexes the dictionary again with that same key before returning. That is a key lookup written as a search, and it appears twice, once for a removal and once for a collection. Dictionary keys are unique, so the loop can match at most one entry, and TryGetValue says precisely that.

Take a removed Egg while its SpecificItemsOnScene is 1. Today the loop reaches the Egg pair, the count becomes 0 and the handler returns. With a direct lookup the Egg entry is found and the count becomes 0 as well. If the count is already 0, both forms assign -1 through the same property, whose setter drops negative values according to the comment above the check, so it stays 0. A removed object of a type without an entry matches nothing in the loop and makes TryGetValue return false, so no count moves either way.

The early return inside the loops deserves a look, because it leaves the whole method and not only the loop. After the removal branch the only thing left is the check for the collected event, and one Info text cannot equal both strings. Letting control run on to that check therefore has no effect, and the return can go without a replacement.

In CellSuperVisor_Changed the add and remove branches share the same null check, the same test for a tracked color and the same call to RefreshGemsRatio. Only += 1 against -= 1 differs. I fold them into one branch that remembers whether the event is an addition and passes 1 or -1. With red at Amount 3, an added red object gives 4 and a removed one gives 2, under the present lines and the new ones, and the refresh follows in both cases.

RecalcColorsRatio repeats the tracked-color test once more for each cell, so the small step of moving the amount of a tracked color belongs in a method of its own, TryChangeColorAmount. It returns whether the color is tracked. The event handler needs that answer, because today an untracked color causes no refresh and I want that to hold. The grid loop can ignore it, since it refreshes once after all cells are counted. For a cell colored Undefined the method returns false and changes nothing, just as the ContainsKey test skips it now.

I considered putting RefreshGemsRatio inside that shared method, which would shorten the handler further. It would also recompute the percentages for every counted cell during a full recount, where one pass at the end is enough. Keeping the count and the refresh apart preserves the present amount of work. I also considered merging the three handlers into one, but they do not all maintain the same state and the subscription order would come into play, which is more than this cleanup needs.

The condition for a game start or a completed scroll stands in two handlers with the same pair of strings. If a third event ever calls for a recount, both copies have to learn about it, or the special-item counts and the color amounts drift apart. One predicate, IsRecountEvent, used by both handlers removes that risk. The strings themselves stay character for character, since whoever raises the events presumably uses the same texts.

One difference between the handlers I leave alone on purpose. CellSuperVisor_Changed checks the sender for null, while OnDeleteObject reads ObjectType from it straight away. The new lookup still reads it only inside the removal and collection branches, so events that may come without a sender, such as a game start, remain harmless there. Adding a guard would change behavior, and that is not what this work is for. The comment in InitDefaultColors speaks of ContainsKey checks in the ratio handlers, which stops being true, so it has to name the new method instead.

A test should raise Changed with each Info text and pin the counters. Useful cases are an Egg removed at counts 1 and 0, an Egg collected once, an object of an untracked type, and a red object added and then removed, which must bring the red amount back to where it began. An object colored Undefined should leave every amount alone. A start event and a scroll event should each trigger both recounts. Nothing public changes its name or signature, so code that uses the class is unaffected.

@@ -70,8 +70,8 @@
 
         private void InitDefaultColors()
         {
-            // Undefined gets no entry, so the ContainsKey checks in the ratio handlers skip cells
-            // and objects of that color.
+            // Undefined gets no entry, so TryChangeColorAmount skips cells and objects of that
+            // color.
             foreach (ColorEnum color in Enum.GetValues(typeof(ColorEnum)))
             {
                 if (color != ColorEnum.Undefined)
@@ -145,39 +145,37 @@
             // nothing.
             if (e.Info == "Remove Game Object Event")
             {
-                foreach (var pair in _dictionarySpecificItemsData)
-                {
-                    if (e.GemObjectSender.ObjectType == pair.Key)
-                    {
-                        _dictionarySpecificItemsData[pair.Key].SpecificItemsOnScene--;
-                        return;
-
-                    }
+                GameObjectAppearingData itemData;
+                if (_dictionarySpecificItemsData.TryGetValue(e.GemObjectSender.ObjectType, out itemData))
+                {
+                    itemData.SpecificItemsOnScene--;
                 }
-
             }
             // Collecting raises CurrentAmount, which shrinks the remaining target that
             // TargetAmountCreated compares against.
             if (e.Info == "Game Object collected Event")
             {
-                foreach (var pair in _dictionarySpecificItemsData)
-                {
-                    if (e.GemObjectSender.ObjectType == pair.Key)
-                    {
-                        _dictionarySpecificItemsData[pair.Key].CurrentAmount++;
-                        return;
-
-                    }
+                GameObjectAppearingData itemData;
+                if (_dictionarySpecificItemsData.TryGetValue(e.GemObjectSender.ObjectType, out itemData))
+                {
+                    itemData.CurrentAmount++;
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for the events after which all counts are taken from scratch.
+        /// </summary>
+        private static bool IsRecountEvent(BaseGameObjectEventArgs e)
+        {
+            return e.Info == "Game started event" || e.Info == "Game screen scroll completed event";
         }
 
         private void OnGameStartedAndScreenScrolled(object sender, BaseGameObjectEventArgs e)
         {
             // Recounting from the object storage replaces the incremental counters with the number
             // of objects actually present after a start or scroll.
-            if (e.Info == "Game started event" || e.Info == "Game screen scroll completed event")
+            if (IsRecountEvent(e))
             {
 				foreach (var item in _dictionarySpecificItemsData)
 				{
@@ -493,32 +491,35 @@
         /// </summary>
         private void CellSuperVisor_Changed(object sender, BaseGameObjectEventArgs e)
         {
-            if (e.Info == "Add Game Object Event")
+            bool isAdded = e.Info == "Add Game Object Event";
+            if (isAdded || e.Info == "Remove Game Object Event")
             {
                 var gameObject = e.GemObjectSender;
-				
-                if (gameObject != null && _colorsRatio.ContainsKey(gameObject.Color))
-                {
-                    _colorsRatio[gameObject.Color].Amount += 1;
-
+
+                if (gameObject != null && TryChangeColorAmount(gameObject.Color, isAdded ? 1 : -1))
+                {
                     RefreshGemsRatio();
                 }
             }
-            if (e.Info == "Remove Game Object Event")
-            {
-                var gameObject = e.GemObjectSender;
-
-                if (gameObject != null && _colorsRatio.ContainsKey(gameObject.Color))
-                {
-                    _colorsRatio[gameObject.Color].Amount -= 1;
-
-                    RefreshGemsRatio();
-                }
-            }
-            if (e.Info == "Game started event" || e.Info == "Game screen scroll completed event")
+            if (IsRecountEvent(e))
             {
                 RecalcColorsRatio();
             }
+        }
+
+        /// <summary>
+        /// Shifts the count of a tracked color and returns true; an untracked color changes nothing
+        /// and gives false. Percentages are left for the caller to refresh.
+        /// </summary>
+        private bool TryChangeColorAmount(ColorEnum color, int delta)
+        {
+            ColorRatio colorRatio;
+            if (!_colorsRatio.TryGetValue(color, out colorRatio))
+            {
+                return false;
+            }
+            colorRatio.Amount += delta;
+            return true;
         }
 
         private void RecalcColorsRatio()
@@ -533,10 +534,7 @@
                 {
                     var cell = Assets.Scripts.CellSuperVisor.CellSuperVisor.Instance.Container[i, j];
 
-                    if (_colorsRatio.ContainsKey(cell.Color))
-                    {
-                        _colorsRatio[cell.Color].Amount += 1;
-                    }
+                    TryChangeColorAmount(cell.Color, 1);
                 }
             }
 
